The paged reads for LjvRepositorioDocumento and PosMotivoDesconto can be narrowed with an extra jEntitySearch expression, but the matching counting reads take only the serialized filters. A caller that pages with jEntitySearch therefore gets a total that ignores it, so pagers can offer pages that turn out to be empty. We want both counting reads to accept the same optional jEntitySearch and return the number of rows the paged read runs through for the same filters. Calls that pass only the serialized filters must keep their current results. The filter rules should stop being repeated per read, so page and total cannot drift apart.

The four read methods come in two pairs: a paged query and a count for LjvRepositorioDocumento, and the same for PosMotivoDesconto. In each pair the paged method takes serializedEntitySearch, skip, take and an optional jEntitySearch, while the count takes serializedEntitySearch and nothing else. A count exists mostly to tell a pager how many rows lie behind the pages, so the two ought to answer the same question. As soon as jEntitySearch is in play, they do not.

The cause is plain in the bodies. Both methods of a pair deserialize the filter list, apply the excluded filters, map fields to filter data keys and produce a predicate with its parameters. The paged one then converts jEntitySearch to Entity SQL and appends it. The count skips that step and has no argument through which a caller could ask for it. The summaries even say so, which tells me this is a known limit of the count and not a slip in one line.

Take a call with a null serialized filter, no exclusions that add anything, and a jEntitySearch that converts to some predicate b. The paged query filters on b. The count has an empty expression, falls back to "true" and counts the whole table. If the table holds 50 rows and 7 of them satisfy b, a pager with ten rows per page is told 50 and offers five pages, of which only the first has anything on it. Under the new code, the count given the same two arguments filters on b and returns 7.

The second case has both filters. Say the serialized list produces a and the extra expression produces b. Today the page filters on "a And b" while the count filters on a alone, so the total is too high whenever some row satisfies a but not b. With the change both use "a And b". When jEntitySearch is left out, both use a, exactly as the count does now, and when both are empty both use "true".

The smallest fix would be to copy the jEntitySearch block into each counting method. I do not want that. The same sequence already stands four times, and the gap between page and count exists precisely because one copy has a step another lacks. A third and fourth copy of the joining logic would close today's gap and leave the door open for the next one.

So I put the whole sequence into one private method, ComposeSearchPredicate, which takes the target type, the two filter strings and the parameter list to fill, and returns the finished predicate. The target type is the only thing that really differs between the two pairs up to the point where the query is built; it is the argument that today appears as a typeof in the mapping call. Each public method is then left with creating its list, asking for the predicate and running its own query.

I considered going further and sharing the filtered query itself, so that the count and the page start from one IQueryable. That would need a generic helper over the tables, and the projection and ordering differ per type anyway. The string predicate plus the parameter list is already the form in which both Where calls take their filter, so sharing at that level removes the duplication that matters without touching the queries.

For the signature I add jEntitySearch to the counts as an optional last parameter with an empty default, which mirrors the paged methods. Existing source calls with one argument compile and follow the same path as before, because an empty string skips the conversion. An overload would also work, but it would leave two entry points per count where the paged methods have one. The cost is that an assembly built against the old signature has to be rebuilt, and anything that finds these methods by reflection or binds them to a one-argument delegate would need checking. The callers I know of construct PedidoDomainService and call UpdatePosPedido, which this leaves alone.

Inside the shared method the order of steps has to stay as it is. Exclusions are applied before the field mapping, so only the adjusted list is mapped. The serialized filters write their parameters first, and the same list is then handed to the jEntitySearch conversion. That conversion probably relies on what is already in the list to keep its parameter names distinct, so I pass one list through both steps and do not merge two lists afterwards. GetEDM is still asked for only when there is an extra expression, so a plain count does no more work than it does now.

The parameter list is created by each public method and not kept anywhere. ObjectParameter instances are tied to the query they are used in, so a page and its count must each have their own set even when their filters are equal. Building the predicate afresh per call gives that for free, and it is why the shared method fills a list it is given and stores nothing on the service.

I leave the joining text alone. The two predicates are joined with a bare " And " and no parentheses, so if either side could come back with a top-level Or, precedence would matter. Whether that can happen depends on the two converters, which still has to be checked. It is a separate question from the totals, and what counts here is that page and count treat it identically, which one shared method guarantees.

Some comments become false and have to move with the code. The header says only paged methods may append the second predicate, and both counting summaries state that jEntitySearch is not considered. The remark in the PosMotivoDesconto count that an empty filter counts the whole table also needs to cover both filters. The explanations now sitting inside the LjvRepositorioDocumento paged method belong with the shared steps. I also want the paged summaries to say which count goes with them and that it needs the same two arguments, since passing only the first still yields the wider total.

The tests worth having compare the pair. For each type, with a jEntitySearch that matches a strict subset, the count should equal the number of rows obtained by paging with skip 0 and a take larger than the table. That should hold with the serialized filter empty, with it set, and with an extra expression that converts to nothing. The last case pins the rule that " And " appears only when there is text on both sides.

The other half is what must not move. A count called with only a serialized filter should give the same number as before, and so should one called with null, which must fall through to "true". The paged methods should return the same rows in the same key order for the same arguments, as their ordering, projection and Skip/Take are left as they stand. The counts also stay marked with Ignore, so nothing new is exposed to clients as a domain operation, and the shared method is private for the same reason.

@@ -1,10 +1,12 @@
 /*
  * Builds paged and counted read queries over two tables, and routes insert, update and delete
  * operations for PosPedido, its child records and PosAdmCartao to each entity's ApplyChanges
- * against the shared this.DbContext. Each query first deserializes a filter list, adjusts it with
- * GetExcludedFilters, maps its fields to filter data keys for the target type, and turns it into
- * an Entity SQL predicate plus an ObjectParameter list. Paged methods may append a second
- * predicate from jEntitySearch, then order by key, project into a new object and apply Skip/Take.
+ * against the shared this.DbContext. Every query, paged or counted, gets its Entity SQL predicate
+ * and ObjectParameter list from ComposeSearchPredicate, which deserializes a filter list, adjusts
+ * it with GetExcludedFilters, maps its fields to filter data keys for the target type, and appends
+ * a second predicate from jEntitySearch when one is given. A page and its count therefore select
+ * the same rows for the same filter arguments. Paged methods then order by key, project into a new
+ * object and apply Skip/Take.
  * The child change methods return without applying anything when their parent PosPedido is itself
  * being deleted in the same ChangeSet.
  */
@@ -24,22 +26,36 @@
     public partial class PedidoDomainService : DomainService, Beltaro.Data.IDataServiceContext
     {
         /// <summary>
-        /// Returns one page of LjvRepositorioDocumento rows matching the combined filters; the
-        /// Ignore attribute keeps it out of the exposed domain operations, so it is meant for
-        /// server-side callers.
-        /// </summary>
-        [Ignore]
-        public IQueryable<LjvRepositorioDocumento> GetPagedLjvRepositorioDocumento(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
+        /// Builds the Entity SQL predicate used by both the paged and the counted query of a
+        /// target type, so that a page and its total always apply the same filter rules.
+        /// </summary>
+        /// <param name="targetType">
+        /// Type whose fields the serialized filters refer to; it drives the mapping to filter data
+        /// keys.
+        /// </param>
+        /// <param name="serializedEntitySearch">
+        /// Serialized filter list; null or empty means no filters.
+        /// </param>
+        /// <param name="jEntitySearch">
+        /// Extra filter expression combined with the serialized filters; null or empty means none.
+        /// </param>
+        /// <param name="searchExpressionParameters">
+        /// List that receives the parameters of both predicates. Each query needs a list of its
+        /// own.
+        /// </param>
+        /// <returns>
+        /// The combined predicate, or "true" when neither filter produces one.
+        /// </returns>
+        private string ComposeSearchPredicate(System.Type targetType, string serializedEntitySearch, string jEntitySearch, List<System.Data.Entity.Core.Objects.ObjectParameter> searchExpressionParameters)
         {
             // A null or empty serialized filter yields an empty list, which later produces an
-            // empty expression and so the match-all predicate.
+            // empty expression.
             List<Beltaro.Tools.EntitySearch> itemsEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
             string searchExpression = string.Empty;
-            List<System.Data.Entity.Core.Objects.ObjectParameter> searchExpressionParameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
             // Exclusions are applied before the field mapping, so only the adjusted list is mapped
             // and turned into the expression.
             Beltaro.Tools.EntitySearch.AdjustExcludedFilters(itemsEntitySearch, this.GetExcludedFilters());
-            var itemsEntitySearchAdjusted = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(itemsEntitySearch, typeof(LjvRepositorioDocumento), true);
+            var itemsEntitySearchAdjusted = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(itemsEntitySearch, targetType, true);
             // Writes the predicate text through the ref argument and adds its parameters to
             // searchExpressionParameters; the same list is handed to the jEntitySearch conversion
             // below, so both predicates share one parameter array.
@@ -56,6 +72,22 @@
             // An empty expression becomes "true" so Where still receives a valid predicate, one
             // that matches every row.
             if (searchExpression.IsNullOrEmpty()) searchExpression = "true";
+            return searchExpression;
+        }
+
+        /// <summary>
+        /// Returns one page of LjvRepositorioDocumento rows matching the combined filters; the
+        /// Ignore attribute keeps it out of the exposed domain operations, so it is meant for
+        /// server-side callers. GetLjvRepositorioDocumentoCounting gives the matching total when it
+        /// receives the same serializedEntitySearch and jEntitySearch.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LjvRepositorioDocumento> GetPagedLjvRepositorioDocumento(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
+        {
+            // The list is filled while the predicate is composed, so it must be read only after
+            // that call.
+            List<System.Data.Entity.Core.Objects.ObjectParameter> searchExpressionParameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
+            string searchExpression = this.ComposeSearchPredicate(typeof(LjvRepositorioDocumento), serializedEntitySearch, jEntitySearch, searchExpressionParameters);
             // LINQ to Entities needs a sorted query before Skip, so ordering by ID_DOCUMENTO gives
             // stable pages; with skip 20 and take 10 the result is rows 21 to 30 in key order. The
             // projection copies seven columns into a new LjvRepositorioDocumento.
@@ -72,21 +104,16 @@
         }
 
         /// <summary>
-        /// Counts LjvRepositorioDocumento rows for a filter built the same way as the paged
-        /// query's; it takes no jEntitySearch, so its predicate comes only from
-        /// serializedEntitySearch.
+        /// Counts the LjvRepositorioDocumento rows that the paged query runs through for the same
+        /// serializedEntitySearch and jEntitySearch; without jEntitySearch the predicate comes
+        /// only from serializedEntitySearch.
         /// </summary>
         [Ignore]
-        public int GetLjvRepositorioDocumentoCounting(string serializedEntitySearch)
-        {
-            List<Beltaro.Tools.EntitySearch> itemsEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-            string searchExpression = string.Empty;
+        public int GetLjvRepositorioDocumentoCounting(string serializedEntitySearch, string jEntitySearch = "")
+        {
             List<System.Data.Entity.Core.Objects.ObjectParameter> searchExpressionParameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            Beltaro.Tools.EntitySearch.AdjustExcludedFilters(itemsEntitySearch, this.GetExcludedFilters());
-            var itemsEntitySearchAdjusted = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(itemsEntitySearch, typeof(LjvRepositorioDocumento), true);
-            itemsEntitySearchAdjusted.GetEntityQueryExpression(ref searchExpression, searchExpressionParameters);
-            // Same fallback as the paged query: no filters means every row is counted.
-            if (searchExpression.IsNullOrEmpty()) searchExpression = "true";
+            // Same predicate as the paged query: no filters means every row is counted.
+            string searchExpression = this.ComposeSearchPredicate(typeof(LjvRepositorioDocumento), serializedEntitySearch, jEntitySearch, searchExpressionParameters);
             // Projecting to a constant before Count leaves no entity columns in the projection;
             // the result is the number of rows matching the predicate.
             return this.DbContext.LJV_REPOSITORIO_DOCUMENTO.Where(searchExpression, searchExpressionParameters.ToArray()).Select(entity => 1).Count();
@@ -94,25 +121,14 @@
 
         /// <summary>
         /// Pages PosMotivoDesconto rows with the same filter pipeline as the document query,
-        /// ordered by ID_MOTIVO_DESCONTO so Skip/Take is stable.
+        /// ordered by ID_MOTIVO_DESCONTO so Skip/Take is stable. GetPosMotivoDescontoCounting gives
+        /// the matching total when it receives the same serializedEntitySearch and jEntitySearch.
         /// </summary>
         [Ignore]
         public IQueryable<PosMotivoDesconto> GetPagedPosMotivoDesconto(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
         {
-            List<Beltaro.Tools.EntitySearch> itemsEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-            string searchExpression = string.Empty;
             List<System.Data.Entity.Core.Objects.ObjectParameter> searchExpressionParameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            Beltaro.Tools.EntitySearch.AdjustExcludedFilters(itemsEntitySearch, this.GetExcludedFilters());
-            var itemsEntitySearchAdjusted = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(itemsEntitySearch, typeof(PosMotivoDesconto), true);
-            itemsEntitySearchAdjusted.GetEntityQueryExpression(ref searchExpression, searchExpressionParameters);
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                string jpredicate = Beltaro.Data.EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, searchExpressionParameters);
-                // Joins the extra predicate with " And " only when the serialized filters already
-                // produced one.
-                if (!jpredicate.IsNullOrEmpty()) searchExpression += ((searchExpression.IsNullOrEmpty() ? "" : " And ")) + jpredicate;
-            }
-            if (searchExpression.IsNullOrEmpty()) searchExpression = "true";
+            string searchExpression = this.ComposeSearchPredicate(typeof(PosMotivoDesconto), serializedEntitySearch, jEntitySearch, searchExpressionParameters);
             // Only three columns are copied into each PosMotivoDesconto result.
             return this.DbContext.POS_MOTIVO_DESCONTO.Where(searchExpression, searchExpressionParameters.ToArray()).OrderBy(entity0 => entity0.ID_MOTIVO_DESCONTO).Select(entity0 => new PosMotivoDesconto
             {
@@ -123,21 +139,17 @@
         }
 
         /// <summary>
-        /// Counts PosMotivoDesconto rows for the serialized filters alone; jEntitySearch is not
-        /// accepted here.
+        /// Counts the PosMotivoDesconto rows that the paged query runs through for the same
+        /// serializedEntitySearch and jEntitySearch; without jEntitySearch only the serialized
+        /// filters apply.
         /// </summary>
         [Ignore]
-        public int GetPosMotivoDescontoCounting(string serializedEntitySearch)
-        {
-            List<Beltaro.Tools.EntitySearch> itemsEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-            string searchExpression = string.Empty;
+        public int GetPosMotivoDescontoCounting(string serializedEntitySearch, string jEntitySearch = "")
+        {
             List<System.Data.Entity.Core.Objects.ObjectParameter> searchExpressionParameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            Beltaro.Tools.EntitySearch.AdjustExcludedFilters(itemsEntitySearch, this.GetExcludedFilters());
-            var itemsEntitySearchAdjusted = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(itemsEntitySearch, typeof(PosMotivoDesconto), true);
-            itemsEntitySearchAdjusted.GetEntityQueryExpression(ref searchExpression, searchExpressionParameters);
-            if (searchExpression.IsNullOrEmpty()) searchExpression = "true";
-            // Counts the filtered rows without loading entity data; an empty filter counts the
-            // whole table.
+            string searchExpression = this.ComposeSearchPredicate(typeof(PosMotivoDesconto), serializedEntitySearch, jEntitySearch, searchExpressionParameters);
+            // Counts the filtered rows without loading entity data; when neither filter produces a
+            // predicate the whole table is counted.
             return this.DbContext.POS_MOTIVO_DESCONTO.Where(searchExpression, searchExpressionParameters.ToArray()).Select(entity => 1).Count();
         }
 
